The scan window only ever adds movies. When a movie file is deleted, renamed or moved out of a listed folder, its entry stays in the archive and keeps appearing in the main window. The user's only way to clean this up is to edit the database by hand. A scan should be able to drop the archive entries whose files are gone. This must be a choice made at scan time. Movies on a drive that is currently unplugged must keep their entries. The log should list what was dropped and how many entries were removed.

Today `ScanFolders` reads the folder list and builds a `HashSet` of every `filepath` already in the `movies` table. It then walks each folder with `Directory.GetFiles` for every pattern in `GlobalConfig.MovieFileSearch`. It adds a row for each file the set did not yet hold, writes the database, logs "N movies added." and refreshes the main panel. No code path ever removes a row. A movie whose file has disappeared therefore stays in the archive forever. The scan is the natural place to notice this, because it is the only place that compares the database with the disk.

I want the removal to be opt-in. It deletes data from the archive, and a scan that silently shrinks the archive would be a nasty surprise. `ScanFolders` is public, and other parts of the program probably call it. The program creates a `FormScanning` instance in `Program.cs`, and the test fixture creates one in `GlobalLib.aFormScanning`. So I give it an optional `bool removeMissing = false` parameter. Every existing call keeps its exact behaviour and still gets back the count of added movies. The button handler asks the user with a Yes/No `MessageBox` before scanning and passes the answer through. There is no checkbox on the form, and adding one would mean touching the designer. A question at the moment of scanning is the least intrusive way to offer the choice from this class alone.

The main danger is an unreachable folder. If I simply removed every row whose file fails `File.Exists`, a scan with an external drive unplugged would wipe every movie on it. So the removal only considers movies that lie under a listed folder that currently exists according to `Directory.Exists`. A listed folder that cannot be reached contributes no root, and its movies stay. Movies that lie under no listed folder at all are also left alone. They may come from a folder the user removed from the list on purpose, and deciding about them is not the scan's job.

The "lies under" test needs care. A plain `StartsWith` on `D:\Movies` would also match `D:\Movies2\Film.avi`. I trim any trailing separators from the folder path and append `Path.DirectorySeparatorChar`, so the root becomes `D:\Movies\`. The root `C:\` trims to `C:` and comes back as `C:\`, which still works. Paths on Windows are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

I put this in a private helper, `RemoveMissingMovies`, that takes the folders and movies tables. It first collects the doomed rows into a list, because removing from `movies.Rows` while enumerating it would throw. It then logs each one and calls `Rows.Remove`. The logging has to come before the removal: after `Rows.Remove` the row is detached and reading `movie["filepath"]` would throw. Each log line follows the existing "file  ->  outcome" shape: "D:\Movies\Alien.mkv  ->  removed (file no longer exists)".

The removal runs right after `movies` is fetched and before `known` is built, so the set only holds surviving paths. The order barely matters, since a missing file can never come back from `GetFiles` in the same run. It runs after the early return for an empty folder list, so with no folders nothing is removed, which is right. The existing `WriteXml` at the end persists the removals together with the additions, and the `LoadPanelItem` refresh then shows the shorter list. If a later `GetFiles` throws, the rows are gone from the in-memory table but not yet written. That matches how additions already behave in that case. The removal itself never throws for an unreachable folder, because it checks `Directory.Exists` first.

For the summary, "N movies added." stays exactly as it is. When `removeMissing` is true, a second line follows, such as "1 movies removed.". When it is false, nothing extra is logged. The return value stays the number added, so any other caller reads it as before. The poster images of removed movies stay in `GlobalConfig.MediaFolder`. What `GetMovieImage` stores in the poster column is not something I want to interpret here, so cleaning those files up is a separate concern.

For an example, take the listed folder `D:\Movies`, with the database holding `D:\Movies\Alien.mkv` and `D:\Movies\Heat.avi`. Alien.mkv has been deleted and no new files exist. Today the scan logs "0 movies added." and both entries remain. With the user answering Yes, Alien.mkv is logged as removed, then "0 movies added." and "1 movies removed." appear, and the saved database holds only Heat.avi. Now add a second listed folder `E:\Films` on an unplugged drive, with `E:\Films\Ran.mkv` in the database. It is skipped by the removal because `Directory.Exists("E:\Films")` is false. The scan's own `GetFiles` on it behaves exactly as it does today.

A test should pin down a few things. A missing file under an existing listed folder is removed only when `removeMissing` is true. A row under a non-existent listed folder survives. A row under a sibling folder whose name merely starts with the listed path, like `Movies2`, survives. A call with no argument leaves the row count unchanged apart from additions. The return value should still equal the number of added files.

@@ -18,13 +18,16 @@
         private void buttonStartScan_Click(object sender, EventArgs e)
         {
             buttonStartScan.Enabled = false;
-            ScanFolders();
+            bool removeMissing = MessageBox.Show("Also remove from the archive the movies whose files no longer exist in the listed folders?",
+                "Scan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            ScanFolders(removeMissing);
             buttonStartScan.Enabled = true;
         }
 
         // Adds each movie file of the listed folders and their subfolders that the movie database
-        // lacks; returns how many were added.
-        public int ScanFolders()
+        // lacks; returns how many were added. With removeMissing, it also drops the movies whose
+        // files have disappeared from a listed folder that can still be reached.
+        public int ScanFolders(bool removeMissing = false)
         {
             listBoxLog.Items.Clear();
             DataTable folders = GlobalLib.folderList.Tables[0];
@@ -35,6 +38,7 @@
             }
 
             DataTable movies = GlobalLib.movieDB.Tables["movies"];
+            int removed = removeMissing ? RemoveMissingMovies(folders, movies) : 0;
             HashSet<string> known = new HashSet<string>(movies.Rows.Cast<DataRow>().Select(movie => movie["filepath"].ToString()));
             int added = 0;
             foreach (DataRow folder in folders.Rows)
@@ -69,8 +73,44 @@
 
             GlobalLib.movieDB.WriteXml(GlobalConfig.DBFile, XmlWriteMode.WriteSchema);
             Log(added + " movies added.");
+            if (removeMissing)
+            {
+                Log(removed + " movies removed.");
+            }
             GlobalLib.aFormMain.LoadPanelItem(GlobalLib.aFormMain.LastFilter, GlobalLib.aFormMain.LastFilterType);
             return added;
+        }
+
+        // Removes the movies whose file lies under a listed folder that exists but no longer holds
+        // the file; folders that cannot be reached (an unplugged drive) keep their movies.
+        private int RemoveMissingMovies(DataTable folders, DataTable movies)
+        {
+            List<string> roots = new List<string>();
+            foreach (DataRow folder in folders.Rows)
+            {
+                string path = folder["path"].ToString();
+                if (Directory.Exists(path))
+                {
+                    roots.Add(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                }
+            }
+
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow movie in movies.Rows)
+            {
+                string file = movie["filepath"].ToString();
+                if (roots.Any(root => file.StartsWith(root, StringComparison.OrdinalIgnoreCase)) && File.Exists(file) == false)
+                {
+                    missing.Add(movie);
+                }
+            }
+
+            foreach (DataRow movie in missing)
+            {
+                Log(movie["filepath"] + "  ->  removed (file no longer exists)");
+                movies.Rows.Remove(movie);
+            }
+            return missing.Count;
         }
 
         private void Log(string text)
